The clean up of message bodies deletes everything older than the requested date in one database statement, under one timeout. On a database that has not been cleaned for a long time, that statement can run out of time, finish nothing, and face an even larger pile on the next run. Operators should be able to have the work done in smaller portions, oldest bodies first, through the configuration file or when creating the object, so that progress survives a failure. Callers also need to learn how far a run got. Without such configuration, the clean up must behave as it does now.

EmailBodyCleanUpMaintenance takes a number of days, turns it into one date with DateTime.Now.AddDays(-1 * days), puts that date in the @DATE parameter and calls MAINTENANCEBODIES once. The command carries the object's commandTimeout, which is passed to the constructor explicitly, or comes from the CommandTimeout setting or falls back to 120 seconds. However many bodies lie before the date, they all have to go within that one allowance.

That is fine when the job runs every night, because each run meets about one day of newly expired bodies. It goes wrong when the job has been off for months, or when the retention period is cut sharply. The single statement then has to cover the whole backlog, and if it exceeds the timeout, its work is most likely undone as a unit. The next run starts from the same point with more to delete, so the method has no way to work itself out of the hole.

Raising CommandTimeout is the obvious workaround, but I don't want to rely on it. The timeout belongs to the object and isn't specific to this procedure, so a value large enough for a backlog would also loosen every other command that uses it. It would also still be all or nothing, just with a longer wait before the failure.

The procedure already accepts the lever I need, which is its date. Calling it with an old date first and then with later ones splits the same work into portions, with no change to the stored procedure. A limit on the number of rows per call would give more even portions, but it would need a new procedure in every deployed database, so I leave that alone. Portions measured in days are uneven when mail volume varies, and the operator can choose a smaller step to compensate.

Two numbers describe the portions: how many days lie between steps, and how far before the requested date the first step sits. I read them from BodyCleanUpStepDays and BodyCleanUpBacklogDays in the constructor that already reads CommandTimeout, so code that builds the object from just a connection gains the behaviour from configuration alone. The constructor that takes an explicit timeout consults no setting today, and I keep it that way: it passes zero for both numbers and still issues one statement. Code that wants to state everything itself gets a further constructor with all four values.

Three settings now need the same treatment, so the parsing moves into ReadPositiveSetting, which takes a name and a default. For CommandTimeout the outcome must not move. Today "45" gives 45, while "abc", "-5", "0" and a missing entry all give 120. The helper starts from zero, lets TryParse fill the value in, and returns the default unless the result is above zero, so each of those inputs gives the same number as before. For the two new settings the default is zero, which means no steps.

The two numbers only make sense together. A backlog without a step would give a loop that never advances, and a step without a backlog has nothing to divide. Init therefore keeps them only when both are positive and stores zero for both otherwise. That one check protects the loop whichever constructor was used, and a half-filled configuration falls back to the single statement. I prefer that to throwing, because the present handling of a bad CommandTimeout also falls back quietly.

In the clean up itself I compute the requested cutoff first, once, and derive every earlier date from it. If each step read the clock again, a long run would let the dates drift by however long the previous steps took. The loop starts at the backlog distance, subtracts the step while the distance is still positive, and then the requested cutoff always runs as a separate last call. The final date is therefore exact even when the step does not divide the backlog.

Take days = 30 with a step of 30 and a backlog of 90. The present lines issue one call with the date 30 days back. The new lines issue four, at 120, 90, 60 and 30 days back, each with its own timeout. With a backlog of 100 instead, the dates fall 130, 100, 70 and 40 days back, and then 30. With neither setting present, days = 30 gives exactly one call at 30 days back, and days = 0 still gives the current moment.

The existing body of the method, with its command creation, timeout, procedure name and finally block, becomes the private CleanUpBodies, which receives the date as an argument. Creating a command per step costs next to nothing beside the deletion, and it keeps the disposal code as it stands. The first call still covers everything older than its own date, so a backlog set too short leaves a heavy first portion; the setting has to reach back roughly as far as the neglected period.

Whether finished portions survive a failure depends on transactions. The method assigns no transaction to its command, so I expect the provider to make each statement permanent by itself. If a caller wraps the call in a surrounding transaction, all the steps probably share its fate and the benefit is lost, so the remarks on the method say so. It also remains to be checked that MAINTENANCEBODIES is cheap when nothing is left before its date, since a repeated run walks through the old dates again.

Exceptions still leave the method as they do now, and no later step is attempted after a failure. That creates a state that could not arise before, a clean up that is partly done, and a caller handling the exception should be able to tell. I add a read-only LastBodyCutoff, reset to null at the start of each run and moved forward only after a step finishes. In the example above, a failure in the third call leaves it 90 days back. A separate property lets the method stay void, so existing calls need no change.

There are two consequences to accept. A stepped run can take longer in total than a single one, because the timeout applies to each statement: four calls at 120 seconds may occupy the connection for up to eight minutes where one call was bounded by two. Also, a days value so large that the date nearly reaches the start of the calendar could push an earlier step out of range, in which case AddDays throws just as it does today for an excessive days value. That can only happen once steps are switched on, and such retention periods are not realistic.

Tests should pin the dates sent to MAINTENANCEBODIES: one date without settings or with only one of them, four for the 30/90 case, and the exact final date for a backlog of 100. A failing third step should leave the first two dates sent, pass the exception on, and leave LastBodyCutoff at the second. A check that CommandTimeout still resolves to 120 for missing, malformed and negative entries covers the parsing that moved. Against a real database, it is also worth confirming that the final contents match those of a single call with the same days.

@@ -29,6 +29,23 @@
         private int commandTimeout;
 
         /// <summary>
+        /// Days between two steps of the message bodies clean up. Zero when
+        /// the clean up runs as a single statement
+        /// </summary>
+        private int bodyStepDays;
+
+        /// <summary>
+        /// Days before the requested date at which the first step of the
+        /// message bodies clean up is placed. Zero when there is no such step
+        /// </summary>
+        private int bodyBacklogDays;
+
+        /// <summary>
+        /// Date reached by the last message bodies clean up
+        /// </summary>
+        private DateTime? lastBodyCutoff;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailMaintenance"/>
         /// class without a DB connection
         /// </summary>
@@ -44,22 +61,21 @@
         /// <param name="connection">Database connection</param>
         /// <remarks>
         /// The command trhead timeout is validate from the configuration file
-        /// and if it is invalid fixed to 2 minutes
+        /// and if it is invalid fixed to 2 minutes.
+        /// The message bodies clean up runs in steps when the settings
+        /// BodyCleanUpStepDays and BodyCleanUpBacklogDays are both positive
+        /// numbers of days, and as a single statement otherwise
         /// </remarks>
         public EmailMaintenance(FbConnection connection)
         {
-            // TryParse leaves this at 0 when the setting is missing or not a number, so the check
-            // below also covers those cases.
-            int commandTimeout = 0;
-
-            Int32.TryParse(
-                ConfigurationManager.AppSettings["CommandTimeout"],
-                out commandTimeout);
+            int commandTimeout = ReadPositiveSetting("CommandTimeout", 120);
 			
-            // A missing, unparsable, zero or negative setting becomes 120 seconds.
-            if (commandTimeout <= 0) commandTimeout = 120;
-
-            this.Init(connection, commandTimeout);
+            // Zero stands for a setting that is missing or not usable, and turns the steps off.
+            this.Init(
+                connection,
+                commandTimeout,
+                ReadPositiveSetting("BodyCleanUpStepDays", 0),
+                ReadPositiveSetting("BodyCleanUpBacklogDays", 0));
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailMaintenance"/>
@@ -71,17 +87,72 @@
             FbConnection connection, 
             int commandTimeout)
         {
-            this.Init(connection, commandTimeout);
+            // No setting is read here, so the message bodies are cleaned up in one statement.
+            this.Init(connection, commandTimeout, 0, 0);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmailMaintenance"/>
+        /// class with a DB connection, a thread timeout and the steps of the
+        /// message bodies clean up
+        /// </summary>
+        /// <param name="connection">Database connection</param>
+        /// <param name="commandTimeout">Thread timeout, applied to each step</param>
+        /// <param name="bodyStepDays">Days between two steps</param>
+        /// <param name="bodyBacklogDays">Days before the requested date at
+        /// which the first step is placed</param>
+        /// <remarks>
+        /// The steps are used only when both numbers of days are positive
+        /// </remarks>
+        public EmailMaintenance(
+            FbConnection connection,
+            int commandTimeout,
+            int bodyStepDays,
+            int bodyBacklogDays)
+        {
+            this.Init(
+                connection, commandTimeout, bodyStepDays, bodyBacklogDays);
         }
 
         /// <summary>
         /// Variable initializer
         /// </summary>
         /// <param name="connection">Database connection</param>
-        private void Init(FbConnection connection, int commandTimeout)
+        /// <param name="commandTimeout">Thread timeout</param>
+        /// <param name="bodyStepDays">Days between two clean up steps</param>
+        /// <param name="bodyBacklogDays">Days before the requested date at
+        /// which the first clean up step is placed</param>
+        private void Init(
+            FbConnection connection,
+            int commandTimeout,
+            int bodyStepDays,
+            int bodyBacklogDays)
         {            
             this.sqlConnection = connection;            
             this.commandTimeout = commandTimeout;
+
+            // One value without the other describes no steps. Both are then kept at zero, so the
+            // clean up loop can never run with a step that does not advance.
+            bool useSteps = bodyStepDays > 0 && bodyBacklogDays > 0;
+            this.bodyStepDays = useSteps ? bodyStepDays : 0;
+            this.bodyBacklogDays = useSteps ? bodyBacklogDays : 0;
+        }
+
+        /// <summary>
+        /// Reads a positive number from the configuration file
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="defaultValue">Value for a setting that is missing, not
+        /// a number, zero or negative</param>
+        /// <returns>Value of the setting or the default one</returns>
+        private static int ReadPositiveSetting(string name, int defaultValue)
+        {
+            // TryParse leaves this at 0 when the setting is missing or not a number.
+            int value = 0;
+
+            Int32.TryParse(ConfigurationManager.AppSettings[name], out value);
+
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -108,12 +179,53 @@
         }
 
         /// <summary>
+        /// Date up to which the last message bodies clean up has finished, or
+        /// null when none of its steps has. After a failure it tells how far
+        /// the clean up went
+        /// </summary>
+        public DateTime? LastBodyCutoff
+        {
+            get { return this.lastBodyCutoff; }
+        }
+
+        /// <summary>
         /// Clean up the bodies of messages defined in database more than
         /// some days ago
         /// </summary>
         /// <param name="days">Minimun days since message creation by what
         /// the bodies are deleted</param>
+        /// <remarks>
+        /// With steps configured the oldest bodies are deleted first, each
+        /// step in its own statement. Unless a transaction surrounds the call,
+        /// the steps already finished are kept when a later one fails
+        /// </remarks>
         public void EmailBodyCleanUpMaintenance(int days)
+        {
+            this.lastBodyCutoff = null;
+
+            // The cutoff is local time minus the given days. For example, days = 30 on a run
+            // at 10:00 gives the same hour 30 days earlier. Zero days gives the current
+            // moment. The clock is read once, so all the steps are measured from the same point.
+            DateTime cutoff = DateTime.Now.AddDays(-1 * days);
+
+            // Without steps the backlog is zero and only the statement after the loop runs.
+            for (int back = this.bodyBacklogDays; back > 0; back -= this.bodyStepDays)
+            {
+                DateTime stepCutoff = cutoff.AddDays(-1 * back);
+
+                this.CleanUpBodies(stepCutoff);
+                this.lastBodyCutoff = stepCutoff;
+            }
+
+            this.CleanUpBodies(cutoff);
+            this.lastBodyCutoff = cutoff;
+        }
+
+        /// <summary>
+        /// Clean up the bodies of messages older than a date in one statement
+        /// </summary>
+        /// <param name="cutoff">Date before which the bodies are deleted</param>
+        private void CleanUpBodies(DateTime cutoff)
         {
             FbCommand maintenanceCommand = null;
             
@@ -123,12 +235,10 @@
                 maintenanceCommand.CommandTimeout = this.commandTimeout;
                 maintenanceCommand.CommandText = "MAINTENANCEBODIES";
                 maintenanceCommand.CommandType = CommandType.StoredProcedure;
-                // The cutoff is local time minus the given days. For example, days = 30 on a run
-                // at 10:00 gives the same hour 30 days earlier. Zero days gives the current
-                // moment.
+                // The commandTimeout above covers this one date only, not the whole clean up.
                 maintenanceCommand.Parameters.Add("@DATE", FbDbType.TimeStamp);
                 maintenanceCommand.Parameters["@DATE"].Value = 
-                    DateTime.Now.AddDays(-1 * days);
+                    cutoff;
                 
                 maintenanceCommand.ExecuteNonQuery();
             }
